The map editor can only put down a tile on the one cell where the role stands, so covering a stretch of ground means moving and placing again for every cell. Let an editor lay the chosen tile over the whole rectangle between the role's cell and the typed warp point in one action.

LoadTile returns when the tile id is not positive and otherwise makes a single SetMapTile call, with the role's nowPos as the cell. The role's position is the only cell it can ever name, so a rectangle of ground costs one move and one placement per cell. SetMapTile itself takes x and y as plain arguments, so nothing in that call ties placement to the role.

An area needs two corners, and the editor already has both: the role's cell and the warp coordinates. I reuse those instead of adding another pair of typed fields, and I add a separate public method, FillTile, so that LoadTile keeps its one-cell meaning for whatever button calls it. The new action needs its own button in the scene, which is a separate step. The comment on the warp coordinates speaks only of WarpTo, so it has to mention the second reader, and the overview at the top should say that tiles can now go beyond the role's cell.

With the role at (2,3), the typed point (5,1) and tile 7, LoadTile sets only (2,3). FillTile sets x 2 to 5 and y 1 to 3, which is twelve cells, and the order of the corners does not matter because each axis takes its own minimum and maximum. The typed point may lie off the map, so the range is clipped to the mapTile dimensions: on a 10 by 10 map with the role at (8,8) and (12,20) typed, only the four cells from (8,8) to (9,9) are set. If nothing is typed, the int fields are zero and the fill runs from (0,0) to the role.

The bounds come from m_CurMapInfo, so I pass its mapId too; the typed m_MapId could already name a map that is not loaded yet. Without a current map the method does nothing. A test should pin down the twelve-cell case with the corners swapped, the clipped case, and a fill where both corners coincide, which sets one cell. SetMapTile probably copes with cells away from the role, but that still has to be checked for cells outside the drawn area.

@@ -3,7 +3,8 @@
  * across a map by clicking tiles or warping to typed coordinates. The UI handlers (the *EditEnd
  * methods) only store parsed ids and coordinates. LoadMap spawns the role, so it must run before
  * MoveRole, WarpTo, tile or building edits. Tiles and buildings are placed or removed at the
- * role's current cell through MapLogic. Save serialises the current map's tile and building grids
+ * role's current cell through MapLogic, and FillTile covers the cells between it and the typed
+ * warp point. Save serialises the current map's tile and building grids
  * into a binary file, and Screenshot captures the view with the role and UI hidden.
  */
 using System.Collections;
@@ -190,6 +191,29 @@
         }
         // The tile is set at the cell the role stands on; a non-positive tile id does nothing.
         this.m_MapLogic.SetMapTile((int)this.m_MapId, (int)this.m_MainRole.roleAttr.nowPos.x, (int)this.m_MainRole.roleAttr.nowPos.y, this.m_TileId);
+    }
+
+    /// <summary>
+    /// Sets the tile on every cell of the rectangle whose opposite corners are the role's cell and
+    /// the typed warp point; cells outside the current map are left out.
+    /// </summary>
+    public void FillTile()
+    {
+        if (this.m_TileId <= 0 || this.m_MapLogic.m_CurMapInfo == null)
+        {
+            return;
+        }
+        int roleX = (int)this.m_MainRole.roleAttr.nowPos.x;
+        int roleY = (int)this.m_MainRole.roleAttr.nowPos.y;
+        int maxX = Mathf.Min(Mathf.Max(roleX, this.m_WarpX), this.m_MapLogic.m_CurMapInfo.mapTile.GetLength(0) - 1);
+        int maxY = Mathf.Min(Mathf.Max(roleY, this.m_WarpY), this.m_MapLogic.m_CurMapInfo.mapTile.GetLength(1) - 1);
+        for (int x = Mathf.Max(Mathf.Min(roleX, this.m_WarpX), 0); x <= maxX; x++)
+        {
+            for (int y = Mathf.Max(Mathf.Min(roleY, this.m_WarpY), 0); y <= maxY; y++)
+            {
+                this.m_MapLogic.SetMapTile((int)this.m_MapLogic.m_CurMapInfo.mapId, x, y, this.m_TileId);
+            }
+        }
     }
 
 
@@ -321,7 +345,7 @@
     private int m_WarpY;
 
     /// <summary>
-    /// The warp coordinates keep their last values until WarpTo uses them.
+    /// The warp coordinates keep their last values; WarpTo and FillTile both read them.
     /// </summary>
     public void PointXEditEnd(string x)
     {
